The single PMI panel gives no sign of where the current definition sits among the experience's definitions, so someone stepping through them loses track. Show its position and the total when there are several. Panels not set up for this should look as they do now.

Under its Definition Selection header the panel has only `_definitionNameText` and `_definitionSelectionButtons`. A user therefore sees a name and some buttons, but neither how many definitions exist nor which one is current. `RefreshDisplay` already looks up `CurrentPMIDefinition` on the linked view model, and the view model also has `AllPMIDefinitions`, so everything needed for a position is at hand.

I prefer a separate optional `Text` to appending the position to `_definitionNameText`. The name label should keep exactly its present text, and a separate label can be placed next to the buttons in the scene. The right moment to fill it is in `RefreshDisplay`, directly after the definition is looked up and before the null check. That way the same call also clears the label when there is no definition, and the position does not have to wait for the definition to be processed. `OnCurrentPMIDefinitionChanged` calls `RefreshDisplay`, so stepping updates the label too.

With five definitions and the second one current, the panel today shows nothing about position; with the new label assigned it reads "2 / 5". With a single definition the label is empty, because "1 / 1" says nothing useful. It is also empty when the list is null or when the current definition is not in it, since `IndexOf` then gives -1 and "0 / 5" would be misleading. If definitions are added to the list after the panel has refreshed, the total stays as it was until the next refresh. I accept that, because definitions are probably all known by the time the panel is given the experience.

An existing scene or a panel created with `AddComponent`, as the PMI tests do, has no such label assigned, so the new method returns at once and nothing else changes. A test should assign a label and check the text for the first and last of several definitions, for a single definition, and after the panel is given no experience.

@@ -19,6 +19,8 @@
 
         [Header("Definition Selection")]
         [SerializeField] private Text _definitionNameText;
+        [Tooltip("Optional: position of the current definition among all definitions, e.g. \"2 / 5\".")]
+        [SerializeField] private Text _definitionPositionText;
         [SerializeField] private GameObject _definitionSelectionButtons;
 
         [Header("Layout Only")]
@@ -85,6 +87,21 @@
             RefreshDisplay();
         }
 
+        /// <summary>
+        /// Shows where the definition stands among all definitions of the experience. The text is
+        /// empty when there is no other definition to step to.
+        /// </summary>
+        private void UpdateDefinitionPosition(PMIDefinition definition)
+        {
+            if (_definitionPositionText == null) return;
+
+            var definitions = _linkedViewModel != null ? _linkedViewModel.AllPMIDefinitions : null;
+            int index = definitions != null && definition != null ? definitions.IndexOf(definition) : -1;
+            bool showPosition = index >= 0 && definitions.Count > 1;
+
+            _definitionPositionText.text = showPosition ? $"{index + 1} / {definitions.Count}" : string.Empty;
+        }
+
         private void RefreshDisplay()
         {
             if (_displayCoroutine != null)
@@ -96,6 +113,7 @@
             UnlinkRows();
 
             var definition = _linkedViewModel != null ? _linkedViewModel.CurrentPMIDefinition : null;
+            UpdateDefinitionPosition(definition);
             if (definition == null)
             {
                 if (_definitionNameText != null) _definitionNameText.text = string.Empty;
